ViewModelBase manages its PropertyChanged and ErrorsChanged handler chains and its property-destroyer chain through explicit, fully qualified delegate combine, remove and casting calls. This is noisy and hides the intent. The code should use the language's ordinary delegate idioms with exactly the same behaviour, including the locking and duplicate skipping.

Today the add and remove accessors of PropertyChanged and ErrorsChanged assign the backing field from a cast of Delegate.Combine or Delegate.Remove, each written as global::System.Delegate. RegisterPropertyDestroyer does the same for m_PropertyDestroyer and checks for duplicates with global::System.Array.LastIndexOf compared against -1. The file already has using System, so the global::System prefixes add nothing. The casts only repeat a type the field already has. The delegate += and -= operators compile to the same Combine and Remove calls with the same cast, so they state the intent without the clutter.

I keep the explicit accessors and their MethodImpl(MethodImplOptions.Synchronized) attributes. Switching to field-like events would also remove the clutter, but it would replace locking on the instance with the compiler's lock-free loop. It would also make the virtual events risky: an override in a derived class would get a separate backing field that raise_PropertyChanged never reads. Those are behavioural changes, and this is only a readability cleanup. The accessor comment names Combine as the step that builds the chain, so I reword it to describe building the new chain without naming the call.

For the duplicate check, Array.IndexOf is the natural way to ask whether a delegate is already in the invocation list, and "< 0" reads as "not found". IndexOf and LastIndexOf compare elements with the same Equals, so for an existence test they agree on every input. The null short-circuit stays ahead of GetInvocationList, and += on a null field yields the added delegate, just as Combine(null, d) does. The comment about the first registration creating the chain therefore remains true.

Two examples show the behaviour is unchanged. If a derived constructor calls RegisterPropertyDestroyer(DestroyOKCommandProperty) twice, the first call finds m_PropertyDestroyer null and stores the delegate. The second call finds it at index 0 and skips it, so the invocation list has length 1 before and after. Adding a handler h to PropertyChanged with no handlers sets m_PropertyChanged to h, and removing h sets it back to null. Tests should check that a duplicate destroyer runs once on Dispose and that removing the last handler leaves raising as a no-op.

@@ -75,13 +75,13 @@
 			add
 			{
 				// Synchronized locks on this instance, so concurrent add and remove calls cannot
-				// lose a handler while Combine builds the new chain.
-				m_PropertyChanged = (PropertyChangedEventHandler)global::System.Delegate.Combine(m_PropertyChanged, value);
+				// lose a handler while the new chain is built.
+				m_PropertyChanged += value;
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				m_PropertyChanged = (PropertyChangedEventHandler)global::System.Delegate.Remove(m_PropertyChanged, value);
+				m_PropertyChanged -= value;
 			}
 		}
 
@@ -103,12 +103,12 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)global::System.Delegate.Combine(m_ErrorsChanged, value);
+				m_ErrorsChanged += value;
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)global::System.Delegate.Remove(m_ErrorsChanged, value);
+				m_ErrorsChanged -= value;
 			}
 		}
 
@@ -131,9 +131,9 @@
 			// A delegate equal to one already in the chain (same target and method) is skipped.
 			// Registering the same destroyer twice on one instance therefore runs it once. When
 			// the chain is null, the first registration creates it.
-			if (m_PropertyDestroyer == null || global::System.Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+			if (m_PropertyDestroyer == null || Array.IndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) < 0)
 			{
-				m_PropertyDestroyer = (Action)global::System.Delegate.Combine(m_PropertyDestroyer, destroyer);
+				m_PropertyDestroyer += destroyer;
 			}
 		}
 
